The POS API client assembles HTTP requests in several ways. Some operations go through the JSON helpers. The user update and both full-menu uploads each have their own nested message, content and status handling, and almost every call site repeats the version prefix by hand. Any change to how requests are formed must be repeated in each copy, and one is easily missed. We want a single place that decides how a request is addressed and how its body is written, used by every operation. Addresses, headers, bodies, timeouts and the exceptions callers get must all stay as they are.

The job of this class is to turn each POS operation into an HTTP call, yet the knowledge of what such a call looks like is scattered. `SendJsonPost`, `SendJsonPut` and `SendDelete` each use a different convenience method of `HttpClient`, `GetAndReceiveJson` builds an `HttpRequestMessage`, `UpdateUserInOrder` builds another with its own `StringContent`, and `UpdateFullMenu` holds two further variants. The expression that serializes an object, marks it as UTF-8 and attaches the JSON media type therefore stands in four places.

The address is spread even more widely. The call sites concatenate `WaiterV1Prefix` with a path that must begin with a slash, while `GetAllRequests` interpolates the same prefix into its own string. Nothing is wrong with any single address today, but the convention lives only in repetition: a new operation that forgets the prefix or the slash still compiles and quietly calls something else.

I want one factory that owns the address and one that adds the JSON body on top of it. `CreateRequest` takes a method and the part of the path after the prefix, and supplies the prefix and the separating slash. `CreateJsonRequest` calls it and attaches the serialized object. The gzip upload gets a small factory of its own, because its multipart body really is different, but it still obtains its address from `CreateRequest`.

The alternative the code suggests is to stretch the existing helpers, for instance by giving `SendJsonPut` an optional header argument so that `UpdateUserInOrder` could use it. That covers one exception and leaves the menu upload and the long poll outside. Handing back an `HttpRequestMessage` suits all of them: an operation that needs something special adds it to the message before sending, and the ordinary ones never see the message at all.

I also consider one generic asynchronous send method that takes the client, with the synchronous operations blocking on it. That looks tidier but changes what callers catch. At present `CustomEnsureSuccessStatusCode` runs after `.Result` has returned, so whatever it throws reaches the caller directly. Inside a task that is then blocked on, the same exception would come wrapped in an `AggregateException`. So the synchronous `Send` blocks only on `SendAsync` and checks the status outside the task, as the helpers do now.

The wrapping that already exists has to stay too. A connection failure or a timeout in a synchronous call surfaces through `.Result` as an `AggregateException`, and callers probably unwrap it somewhere. `Send` keeps `.Result` for that reason, and its comment spells out the difference between the two kinds of failure, since it is easy to undo by accident.

A null body is the subtle case. With a single factory it is tempting to make the body optional and skip the content when it is null. Today, calling `ConfirmDeletionRequest` with a null result serializes null and sends a PUT whose body is the four characters `null` with the JSON content type. An optional body would turn that into a PUT without content. Keeping `CreateRequest` and `CreateJsonRequest` separate means the second always writes a body, so null still produces `null`.

Take an address with a query as a concrete check. For the payment code `123`, `GetProfileByPaymentCode` now concatenates the prefix and `/users?rpk=` into `api/waiterapi/v1/users?rpk=123`. Under the new lines it passes `users?rpk=123`, and `CreateRequest` puts `api/waiterapi/v1` and a slash in front, which yields the same string. The code is appended exactly as before; how it is written into the query is not part of this work.

For an order, `CloseOrder` on an identifier I shorten to `X` goes from a DELETE on `api/waiterapi/v1/orders/X/close` to a DELETE on the same address. Only the route into `HttpClient` differs: `DeleteAsync`, `PutAsync` and `PostAsync` are themselves shorthands that create a message and send it with the default completion option, so calling `SendAsync` with an explicit message is equivalent.

`GetAllRequests` is slightly different because it builds its `Uri` with `UriKind.Relative`, whereas the string constructor of `HttpRequestMessage` accepts either kind. A string that starts with `api/` parses as relative both ways, so it still resolves against the base address of the client that sends it. It keeps the long-poll client and its conditional `Long-Polling` header; only the way the message starts is shared.

Disposal needs care because the nested `using` blocks go away. Disposing an `HttpRequestMessage` disposes its content, a `MultipartContent` disposes its parts, and a `StreamContent` disposes the stream it wraps. One `using` around the message therefore releases everything the separate blocks release for the compressed menu. Both body factories do the serialization or compression before creating the message, so a failure there leaves no half-built request behind.

In `UpdateFullMenu` the two branches then differ only in which message they create. The choice on `_compressMenu` picks the factory, and the sending and the status check are written once, on `_menuHttpClient` in both cases. The summary says the method returns early when compression is on, which stops being true, so that wording has to change along with the code. The remark above the prefix constant should also say who applies it.

On the caller side the public methods keep their signatures. The plugin constructs the client with the long-poll timeout, the terminal group and the compression setting, and a test constructs it with 500, `"group"` and `false`; neither is affected, since the constructor is left alone. Whatever reaches the client through its interface should equally see no difference.

A test should pin what goes over the wire, probably against a small local listener, since the constructor creates its own clients. I would record method, address, content type and body for one PUT, one POST, one DELETE and the payment code lookup, then the flow type header on the user update, the null body, and both menu variants with the gzip one arriving as a single multipart part. A final case should return an error status to a synchronous call and assert that the exception is not an `AggregateException`.

@@ -21,7 +21,8 @@
     internal sealed class PosApiClient : IPosApiClient, IDisposable
     {
         /// <summary>
-        /// Route prefix shared by all the endpoints below. The paths are relative, so they resolve
+        /// Route prefix shared by all the endpoints below. CreateRequest puts it in front of every
+        /// path, so the operations name only the part after it. The result is relative and resolves
         /// against each client's BaseAddress.
         /// </summary>
         private const string WaiterV1Prefix = "api/waiterapi/v1";
@@ -78,12 +79,12 @@
         public async Task<BatchRequests> GetAllRequests(EventOffsets offsets)
         {
             // Each of the three EventOffsets indices becomes a separate query parameter.
-            var query =
-                $"{WaiterV1Prefix}/requests?checkinOffset={offsets.CheckinIndex}&prechequeOffset={offsets.PrechequeIndex}&orderOffset={offsets.OrderRequestsIndex}";
-
-            // The message is built by hand rather than with GetAsync so that per-request headers
-            // can be added. This is the only call that sends the group and version headers.
-            using (var request = new HttpRequestMessage(HttpMethod.Get, new Uri(query, UriKind.Relative)))
+            var path =
+                $"requests?checkinOffset={offsets.CheckinIndex}&prechequeOffset={offsets.PrechequeIndex}&orderOffset={offsets.OrderRequestsIndex}";
+
+            // Per-request headers are added to the message before it is sent. This is the only call
+            // that sends the group and version headers.
+            using (var request = CreateRequest(HttpMethod.Get, path))
             {
                 if (_pollingTimeoutMs > 0)
                 {
@@ -103,148 +104,126 @@
 
         public void ConfirmCheckinRequest(Guid userId, CheckinResult request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/checkinRequests/{userId}/status", request);
+            SendJsonPut($"checkinRequests/{userId}/status", request);
         }
 
         public void ConfirmPrechequeRequest(Guid orderId, PrechequeResult request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orderRequests/{orderId}/precheque", request);
+            SendJsonPut($"orderRequests/{orderId}/precheque", request);
         }
 
         public void ConfirmOrderRequest(CreateResult request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orderRequests/{request.VelreniaOrderId}/status", request);
+            SendJsonPut($"orderRequests/{request.VelreniaOrderId}/status", request);
         }
 
         public void ConfirmSubOrderRequest(Guid orderId, SubCreateResult request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orderRequests/{orderId}/subOrder", request);
+            SendJsonPut($"orderRequests/{orderId}/subOrder", request);
         }
 
         public void ConfirmDividingRequest(Guid orderId, DivideResult result)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orderRequests/{orderId}/divideFr", result);
+            SendJsonPut($"orderRequests/{orderId}/divideFr", result);
         }
 
         public void ConfirmDeletionRequest(Guid orderId, DeleteResult request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orderRequests/{orderId}/deletion", request);
+            SendJsonPut($"orderRequests/{orderId}/deletion", request);
         }
 
         public void ConfirmPayOrderRequest(Guid orderId, PayOrderResult request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orderRequests/{orderId}/orderPay", request);
+            SendJsonPut($"orderRequests/{orderId}/orderPay", request);
         }
 
         public void ConfirmSetGuestContactsForOrderRequest(Guid orderId, SetGuestContactsForOrderResult request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orderRequests/{orderId}/setGuestContactsForOrder", request);
+            SendJsonPut($"orderRequests/{orderId}/setGuestContactsForOrder", request);
         }
 
         public void ConfirmSendElectronicCheque(Guid orderId, SendElectronicChequeResult request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orderRequests/{orderId}/sendElectronicCheque", request);
+            SendJsonPut($"orderRequests/{orderId}/sendElectronicCheque", request);
         }
 
         public void UpdateUserInOrder(Guid orderId, UpdateUserInOrder request)
         {
-            // Built by hand instead of through SendJsonPut because the flow type also travels in a
-            // header, alongside the JSON body that contains it.
-            using (var message = new HttpRequestMessage(HttpMethod.Put, WaiterV1Prefix + $"/orders/{orderId}/user"))
+            // Not sent through SendJsonPut because the flow type also travels in a header,
+            // alongside the JSON body that contains it.
+            using (var message = CreateJsonRequest(HttpMethod.Put, $"orders/{orderId}/user", request))
             {
                 message.Headers.Add(VelreniaHttpHeaders.FlowType, request.FlowType.ToString());
-                using (var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, JsonMediaType))
-                {
-                    message.Content = content;
-
-                    using (var response = _defaultHttpClient.SendAsync(message).Result)
-                    {
-                        response.CustomEnsureSuccessStatusCode();
-                    }
-                }
+                Send(message);
             }
         }
 
         public void UpdateOrderPrechequeTime(Guid orderId, UpdateOrderPrechequeTime request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orders/{orderId}/precheque", request);
+            SendJsonPut($"orders/{orderId}/precheque", request);
         }
 
         public void DeleteOrder(Guid orderId)
         {
-            SendDelete(WaiterV1Prefix + $"/orders/{orderId}/delete");
+            SendDelete($"orders/{orderId}/delete");
         }
 
         public void CloseOrder(Guid orderId)
         {
-            SendDelete(WaiterV1Prefix + $"/orders/{orderId}/close");
+            SendDelete($"orders/{orderId}/close");
         }
 
         public void DivideOrder(OrderDividedEvent request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orders/{request.ParentOrderId}/divide", request);
+            SendJsonPut($"orders/{request.ParentOrderId}/divide", request);
         }
 
         public void UpdateOrder(Guid orderId, VelreniaOrder request)
         {
-            SendJsonPut(WaiterV1Prefix + $"/orders/{orderId}", request);
+            SendJsonPut($"orders/{orderId}", request);
         }
 
         public VelreniaUserProfile GetProfileByPaymentCode(string rpk)
         {
-            return GetAndReceiveJson<VelreniaUserProfile>(WaiterV1Prefix + "/users?rpk=" + rpk);
+            return GetAndReceiveJson<VelreniaUserProfile>("users?rpk=" + rpk);
         }
 
         public void SendEvents(SendPosEventsRequest request)
         {
-            SendJsonPost(WaiterV1Prefix + "/events/send", request);
+            SendJsonPost("events/send", request);
         }
 
         public void UpdateStopList(StopList request)
         {
-            SendJsonPost(WaiterV1Prefix + "/menu/stoplist", request);
+            SendJsonPost("menu/stoplist", request);
         }
 
         public void SendPaymentMessage(PaymentStartedMessage message)
         {
-            SendJsonPost(WaiterV1Prefix + "/payment/start", message);
+            SendJsonPost("payment/start", message);
         }
 
         public void SendPaymentMessage(PaymentFailedMessage message)
         {
-            SendJsonPost(WaiterV1Prefix + "/payment/fail", message);
+            SendJsonPost("payment/fail", message);
         }
 
         public void SendPaymentMessage(PaymentFinishedMessage message)
         {
-            SendJsonPost(WaiterV1Prefix + "/payment/finish", message);
-        }
-
-        /// <summary>
-        /// With compression on, the gzipped menu stream is posted as the single part of a multipart
-        /// body to the gzip endpoint, and the method returns early. Otherwise the menu goes as
-        /// plain JSON to the fullmenu endpoint. Both paths use the five-minute menu client.
+            SendJsonPost("payment/finish", message);
+        }
+
+        /// <summary>
+        /// With compression on, the gzipped menu is posted to the gzip endpoint. Otherwise the menu
+        /// goes as plain JSON to the fullmenu endpoint. Only the message differs; both are sent on
+        /// the five-minute menu client.
         /// </summary>
         public async Task UpdateFullMenu(MenuUpdate request)
         {
-            if (_compressMenu)
-            {
-                using (var compressed = GzipCompressorHelper.CompressToStream(request))
-                using (var content = new StreamContent(compressed))
-                using (var multipartContent = new MultipartContent
-                {
-                    content
-                })
-                using (var response = await _menuHttpClient.PostAsync(WaiterV1Prefix + "/menu/fullmenu/gzip", multipartContent))
-                {
-                    response.CustomEnsureSuccessStatusCode();
-                    return;
-                }
-            }
-
-            var json = JsonConvert.SerializeObject(request);
-            using (var content = new StringContent(json, Encoding.UTF8, JsonMediaType))
-            using (var response = await _menuHttpClient.PostAsync(WaiterV1Prefix + "/menu/fullmenu", content))
+            using (var message = _compressMenu
+                ? CreateGzipMenuRequest(request)
+                : CreateJsonRequest(HttpMethod.Post, "menu/fullmenu", request))
+            using (var response = await _menuHttpClient.SendAsync(message))
             {
                 response.CustomEnsureSuccessStatusCode();
             }
@@ -252,16 +231,66 @@
 
         public void SendWaiters(WaitersSyncMessage message)
         {
-            SendJsonPost(WaiterV1Prefix + "/waiters/sync", message);
+            SendJsonPost("waiters/sync", message);
+        }
+
+        /// <summary>
+        /// Starts every request this client makes. The path is everything after the route prefix,
+        /// without a leading slash. The caller disposes the message.
+        /// </summary>
+        private static HttpRequestMessage CreateRequest(HttpMethod method, string path)
+        {
+            return new HttpRequestMessage(method, $"{WaiterV1Prefix}/{path}");
+        }
+
+        /// <summary>
+        /// A request with a JSON body, serialized with default Newtonsoft settings. A null object
+        /// still gets a body, the JSON literal null. Disposing the message disposes the body.
+        /// </summary>
+        private static HttpRequestMessage CreateJsonRequest(HttpMethod method, string path, object jsonSerializableObject)
+        {
+            // Serialized first, so that a failure leaves no message behind to dispose.
+            var json = JsonConvert.SerializeObject(jsonSerializableObject);
+            var request = CreateRequest(method, path);
+            request.Content = new StringContent(json, Encoding.UTF8, JsonMediaType);
+            return request;
+        }
+
+        /// <summary>
+        /// The gzipped menu stream as the single part of a multipart body. Disposing the message
+        /// disposes the multipart content, its part and the stream.
+        /// </summary>
+        private static HttpRequestMessage CreateGzipMenuRequest(MenuUpdate menu)
+        {
+            var compressed = GzipCompressorHelper.CompressToStream(menu);
+            var request = CreateRequest(HttpMethod.Post, "menu/fullmenu/gzip");
+            request.Content = new MultipartContent
+            {
+                new StreamContent(compressed)
+            };
+            return request;
+        }
+
+        /// <summary>
+        /// Sends on the default client and blocks on .Result, so a failed send or a timeout arrives
+        /// wrapped in an AggregateException. The status is checked outside the task, so its
+        /// exception is not wrapped. The response body is ignored.
+        /// </summary>
+        private void Send(HttpRequestMessage request)
+        {
+            using (var response = _defaultHttpClient.SendAsync(request).Result)
+            {
+                response.CustomEnsureSuccessStatusCode();
+            }
         }
 
         /// <summary>
         /// Blocks twice, once on the send and once on reading the content, both via .Result. A
         /// failure in either arrives wrapped in an AggregateException.
         /// </summary>
-        private TResponseJsonObject GetAndReceiveJson<TResponseJsonObject>(string query)
-        {
-            using (var message = new HttpRequestMessage(HttpMethod.Get, query))
+        private TResponseJsonObject GetAndReceiveJson<TResponseJsonObject>(string path)
+        {
+            using (var message = CreateRequest(HttpMethod.Get, path))
             {
                 using (var response = _defaultHttpClient.SendAsync(message).Result)
                 {
@@ -272,30 +301,24 @@
         }
 
         /// <summary>
-        /// Serializes the object with default Newtonsoft settings, posts it on the default client
-        /// and blocks on .Result. Only the status is checked; the response body is ignored.
-        /// </summary>
-        private void SendJsonPost(string query, object jsonSerializableObject)
-        {
-            using (var content = new StringContent(JsonConvert.SerializeObject(jsonSerializableObject), Encoding.UTF8,
-                JsonMediaType))
-            {
-                using (var response = _defaultHttpClient.PostAsync(query, content).Result)
-                {
-                    response.CustomEnsureSuccessStatusCode();
-                }
+        /// Posts the object as JSON on the default client and blocks until the status is checked.
+        /// </summary>
+        private void SendJsonPost(string path, object jsonSerializableObject)
+        {
+            using (var request = CreateJsonRequest(HttpMethod.Post, path, jsonSerializableObject))
+            {
+                Send(request);
             }
         }
 
         /// <summary>
         /// Same pattern as SendJsonPost, but uses PUT.
         /// </summary>
-        private void SendJsonPut(string query, object jsonSerializableObject)
-        {
-            using (var content = new StringContent(JsonConvert.SerializeObject(jsonSerializableObject), Encoding.UTF8, JsonMediaType))
-            using (var response = _defaultHttpClient.PutAsync(query, content).Result)
-            {
-                response.CustomEnsureSuccessStatusCode();
+        private void SendJsonPut(string path, object jsonSerializableObject)
+        {
+            using (var request = CreateJsonRequest(HttpMethod.Put, path, jsonSerializableObject))
+            {
+                Send(request);
             }
         }
 
@@ -303,11 +326,11 @@
         /// DELETE without a body; the action is encoded in the last path segment, such as delete or
         /// close.
         /// </summary>
-        private void SendDelete(string query)
-        {
-            using (var response = _defaultHttpClient.DeleteAsync(query).Result)
-            {
-                response.CustomEnsureSuccessStatusCode();
+        private void SendDelete(string path)
+        {
+            using (var request = CreateRequest(HttpMethod.Delete, path))
+            {
+                Send(request);
             }
         }
 
